When applying or reverting the temporary hover material throws, the material tool loses track of what it has done. After a failed apply, it still undoes once the hover is cleared, which can take back an unrelated history step. After a failed undo, it repeats the undo each time, cannot be deactivated, and does not pass drag or cancel to the fallback tool. The tool should undo only a temporary material that was really applied, try each undo once, and always finish deactivating and forwarding drag and cancel. Exceptions must still reach the caller, and behaviour without failures must stay the same.

The tool previews the current material on the hovered face and takes the preview off again with gt.undo(true). The only record that a preview exists is hoverShape: clearHoverFace calls undo whenever hoverShape is not null. That one field therefore answers two questions, namely which face is hovered and whether there is a history step to take back. The answers agree as long as every call succeeds, and they come apart as soon as one of them throws.

The first place where this happens is move. It sets hoverShape and hoverFace and only then calls applyMaterialToObject with false. If that call throws, hoverShape already points at the new face although no preview was completed. The next clearHoverFace sees a non-null hoverShape and calls undo, which probably reverts whatever the user did before hovering.

The second place is clearHoverFace itself. It assigns null to hoverShape after gt.undo(true), so an exception from undo skips the assignment. The next call finds the same hoverShape and runs undo again. I cannot tell from this class how far a failed undo got, and repeating it blindly risks walking further back through history than the single preview step.

The callers of clearHoverFace inherit that problem. In deactivate, the revert runs before active is set to false and before the DEACTIVATED state is sent, so a throwing undo leaves the tool marked as active and its listener uninformed. In drag and cancel, the revert runs before the forward to fallback, so fallback never receives that event. A lost cancel is the worse of the two, because fallback may then stay in the middle of a gesture.

The third place is updateScene. It undoes the preview once, fetches the hovered face, and reapplies the material to the selection and that face in one loop. If getFace throws, or if an object that comes before the hovered face fails, the preview is already gone but hoverShape is still set. A later clearHoverFace then undoes a second time for a preview that no longer exists. This path matters in practice, since ToolMaterial calls updateScene whenever the active tool is a MaterialTool.

The remedy is to store the second answer separately. A boolean hoverApplied says that the preview on the hovered face has been applied and not yet undone, while hoverShape and hoverFace keep saying which face is hovered. The flag becomes true only after applyMaterialToObject has returned, and only a true flag leads to an undo.

I considered resetting hoverShape to null when the apply in move throws, which needs no new field. The drawback is that the tool then forgets the hovered face, so the next mouse move over it counts as a new face and tries the failing apply again. One failure would turn into an exception on every move. Keeping hoverShape set and leaving the flag false means one failure per visit to the face, and hoverShape stays available to whatever else reads it.

The undo moves into one small method, undoHoverMaterial, because clearHoverFace and updateScene need the same rule. It sets hoverApplied to false before it calls gt.undo(true), so the step is attempted once whatever the outcome. clearHoverFace wraps that call in try/finally and sets hoverShape to null in the finally block. The cost is that a preview may stay on the face if undo fails before doing anything. I prefer that to a second undo, which could destroy work the user wanted to keep.

Take a failing apply as an example. The user hovers face 3 of a shape, applyMaterialToObject throws, and the pointer then leaves for empty space. Under the present lines hoverShape is the shape and hoverFace is 3, so clearHoverFace calls undo once although no preview was completed. Under the new lines hoverShape and hoverFace hold the same values but hoverApplied is false, so undo is called zero times and hoverShape ends as null.

Now take a failing undo during deactivate, with active true and a preview on a face. Today the exception leaves active true and hoverShape set, no DEACTIVATED state is sent, and a second deactivate calls undo again. With the change, hoverApplied and active are both false, hoverShape is null, and DEACTIVATED goes out before the exception continues to the caller. A second deactivate then returns false and does nothing.

I use finally rather than catch in deactivate, drag and cancel because the tool has no way to repair the failure itself. The exception should still reach the caller with its own type and stack trace. There is one known limit: if the forward to fallback or the toolCursorInfo call also throws inside the finally block, the later exception replaces the earlier one. That is acceptable, because the caller still learns that something failed. I do not give delete the same treatment, since forwarding a destructive action after a failed revert is not clearly what the user wants.

In updateScene the loop has to recognise the hovered face, so I keep the object returned by getFace and compare each element with it by reference. That matches the identity set, which holds the face once even when it is also selected. The flag is set right after the apply for that element returns. If a later element throws, the hovered face really does carry a preview, and the flag correctly stays true. The loop still stops at the first failure, as it does now.

When nothing throws, the calls and their order stay as they are. A successful move sets the flag, so clearHoverFace runs undo exactly once, and updateScene performs its undo, adds the face and reapplies the material in the same sequence. The comments need some care, though. The header and the description of hoverShape say that the recorded face carries the temporary material, and the updateScene summary promises another undo, and neither statement holds after a failure any more.

Tests should use a stand-in for gt that counts undo calls and can be told to throw. One case makes the apply in move fail and expects no undo when the hover is cleared. Another makes undo fail once and expects exactly one attempt, also after further clears. For deactivate, drag and cancel, the tests should check that the state change or the forward still happens and that the exception still comes out. For updateScene, a failure before the hovered face must lead to no later undo, while a fully successful run must lead to exactly one more.

@@ -1,10 +1,14 @@
 /*
  * Material tool that temporarily applies the current material to the face under the cursor and
- * applies it for good on release. hoverShape and hoverFace record the single face carrying the
- * temporary material. clearHoverFace reverts it through gt.undo and runs before another face is
- * marked or the material is committed. When fallback is set, drag, cancel, delete and end forward
- * to it, while move forwards to fallbackTool. activate and deactivate check active, so repeated
- * calls do nothing.
+ * applies it for good on release. hoverShape and hoverFace record the single hovered face, and
+ * hoverApplied tells whether that face really carries the temporary material. clearHoverFace
+ * reverts it through gt.undo and runs before another face is marked or the material is committed.
+ * When fallback is set, drag, cancel, delete and end forward to it, while move forwards to
+ * fallbackTool. activate and deactivate check active, so repeated calls do nothing.
+ *
+ * Exceptions from applying or reverting the material go to the caller, but they leave the tool in
+ * a consistent state: undo runs only for a temporary material that was applied, and at most once
+ * for each. deactivate still completes, and drag and cancel still forward, when the revert fails.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -23,12 +27,20 @@
 	internal class MaterialTool : global::com.esri.tool.IMaterialTool
 	{
 		/// <summary>
-		/// Shape owning the face that carries the temporary material, or null when none does;
-		/// hoverFace means something only while this is set.
+		/// Shape owning the hovered face, or null when no face is hovered; hoverFace means
+		/// something only while this is set. It stays set when applying the temporary material
+		/// fails, so it does not prove that the face carries one.
 		/// </summary>
 		private global::com.procedural.cemodel.IShape hoverShape;
 
 		private int hoverFace;
+
+		/// <summary>
+		/// True from the moment the temporary material has been applied to the hovered face until
+		/// its undo is attempted. Only while this is set does the latest undo step belong to this
+		/// tool.
+		/// </summary>
+		private bool hoverApplied;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -50,11 +62,32 @@
 		})]
 		private void clearHoverFace()
 		{
-			if (hoverShape != null)
-			{
+			// The face is forgotten even when the undo throws, so the next move can mark a face
+			// again instead of failing on the old one.
+			try
+			{
+				undoHoverMaterial();
+			}
+			finally
+			{
+				hoverShape = null;
+			}
+		}
+
+		/// <summary>
+		/// Reverts the temporary material if the hovered face carries one, and leaves hoverShape
+		/// and hoverFace as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void undoHoverMaterial()
+		{
+			if (hoverApplied)
+			{
+				// Reset before the call: how far a failed undo got is unknown, and a second
+				// attempt could take back a step that is not ours.
+				hoverApplied = false;
 				gt.undo(true);
 			}
-			hoverShape = null;
 		}
 
 		/// <summary>
@@ -84,7 +117,11 @@
 					clearHoverFace();
 					hoverShape = container;
 					hoverFace = face.getIndex();
+					// If this throws, hoverApplied stays false and nothing is undone later, while
+					// hoverShape still records the face, so that staying on it does not repeat
+					// the failure on every move.
 					gt.material.applyMaterialToObject(face, false);
+					hoverApplied = true;
 				}
 			}
 			else
@@ -122,9 +159,17 @@
 			bool result = active;
 			if (active)
 			{
-				clearHoverFace();
-				active = false;
-				gt.toolCursorInfo(this, global::org.renleza.lib3d2.ui.tools.IToolCallback.ToolState.DEACTIVATED);
+				// A failed revert must not keep the tool active, so the deactivation is completed
+				// before the exception leaves this method.
+				try
+				{
+					clearHoverFace();
+				}
+				finally
+				{
+					active = false;
+					gt.toolCursorInfo(this, global::org.renleza.lib3d2.ui.tools.IToolCallback.ToolState.DEACTIVATED);
+				}
 			}
 			return result;
 		}
@@ -155,8 +200,15 @@
 			gt.cursorPos(cx, cy);
 			// Dragging reverts the temporary material, and since move is not called here, no new
 			// face is marked during the drag.
-			clearHoverFace();
-            if (fallback != null) fallback.drag(cx, cy, x, y, z, modifiers, clickCount);
+			try
+			{
+				clearHoverFace();
+			}
+			finally
+			{
+				// The fallback follows the whole drag, even when the revert fails.
+				if (fallback != null) fallback.drag(cx, cy, x, y, z, modifiers, clickCount);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -166,8 +218,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void cancel(int modifiers)
 		{
-			clearHoverFace();
-			if (fallback != null) fallback.cancel(modifiers);
+			try
+			{
+				clearHoverFace();
+			}
+			finally
+			{
+				// Without the cancel the fallback could stay in the middle of a gesture.
+				if (fallback != null) fallback.cancel(modifiers);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -213,9 +272,11 @@
 		}
 
 		/// <summary>
-		/// Reapplies the material with false to every selected object and, after one undo, to the
-		/// hovered face. The identity set holds each object once even if the hovered face is also
-		/// selected. hoverShape stays set, so a later clearHoverFace calls undo again.
+		/// Reapplies the material with false to every selected object and to the hovered face,
+		/// after undoing the temporary material that face carries. The identity set holds each
+		/// object once even if the hovered face is also selected. hoverShape stays set, and a later
+		/// clearHoverFace calls undo again only if the hovered face got its material back. The
+		/// first object that fails ends the update, and its exception goes to the caller.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -225,15 +286,24 @@
 		internal virtual void updateScene()
 		{
 			global::org.renleza.collections.IdentityHashSet objects = new global::org.renleza.collections.IdentityHashSet(gt.getSelection());
+			object hovered = null;
 			if (hoverShape != null)
 			{
-				gt.undo(true);
-				objects.add(hoverShape.getFace(hoverFace));
+				undoHoverMaterial();
+				hovered = hoverShape.getFace(hoverFace);
+				objects.add(hovered);
 			}
 			global::java.util.Iterator iterator = objects.iterator();
 			while (iterator.hasNext())
 			{
-				gt.material.applyMaterialToObject(iterator.next(), false);
+				object next = iterator.next();
+				gt.material.applyMaterialToObject(next, false);
+				// Recorded per object, so a failure before or at the hovered face leaves
+				// hoverApplied false, and a failure after it leaves it true.
+				if (hoverShape != null && next == hovered)
+				{
+					hoverApplied = true;
+				}
 			}
 		}
 
